When the current language has its own shop text table but that table has no row for a product, players see the bare product id as its name, description, detail and popup text, even if English text for the product exists. A newly added product that is not yet translated therefore looks broken in the shop. Show the English text in that case. The id digits should remain only when English has no text for the product either, or when the English table is not loaded. Products that are already translated must read as they do now.

GetShopMessage picks a table by locale, and each locale that has its own case looks for a row with a matching ProductId. The UG branch shows the pattern: a found row returns at once, and a miss hits the break and leaves the switch. What waits after the switch is GetDefaultMessage, and the comment there says outright that there is no English fallback. The English lookup sits only inside the default section, so it serves locales without a case and nobody else.

The result is lopsided. A locale with no table at all gets readable English, while a locale with a table that is merely one row behind gets digits. Shop rows probably get their English text first and their translations later, so the gap is most likely to open just when a new product goes on sale. The shop list item puts ProductDesc in a label and the buy popup does the same with ProductDetail, so the digits land directly in front of the player at the point of purchase.

Take product id 9001 under LocalLanguage.UG, with no UG row and an English row whose ProductName is "Gem Pack". Today shopUG is null, the switch ends, and all four fields come back as "9001". With the fallback, the same miss leads to the English lookup, ProductName becomes "Gem Pack", and the description, detail and popup text come from the same English row. If 9001 is in neither table, the answer is "9001" in every field, both now and afterwards.

I put the English lookup in one private method, GetEnglishMessage, and make it the only thing that happens after the switch. The default section then has nothing to do but break, because a locale without a case arrives at the same lookup anyway. Its outcome is unchanged: the English row if there is one, otherwise the digits. The alternative of adding a second lookup to every locale branch would repeat the same lines for each language and leave the next language free to forget it.

I also considered filling in single fields, so that a translated row with an empty description would borrow the English one. I am leaving that out. An empty string in a row may be deliberate, and nothing here tells me otherwise, whereas a missing row is unambiguous. Mixing two languages inside one product entry would also be a visible choice that deserves its own discussion. So the unit of fallback is the whole row: all four fields come from one table.

The lookup is safe to run without another check, because GetShopMessage already returns the digits when l_ShopMessageEn.List is null, before it looks at any locale. That early return used to be a general readiness test; now the fallback leans on it directly, so I say so in the comment beside it and again on the new method. Whether a locale's own table can still be unloaded while the English one is ready is a separate question about load order, which would have to be checked where the tables are loaded, and I do not change anything for it.

Callers need no change, since the signature and the four fields stay as they are. One caller does gain something beyond readable text: the title helper runs ProductName through string.Format with the item count when the name contains a placeholder. An id has none, so an untranslated product loses its count in the title today. An English name with a placeholder would go through that formatting and show the count. The header comment and the summary on GetShopMessage both need to describe the fallback, because the header currently says a missing product yields the id text without qualification.

A test should pin down four cases: a product present in the current locale's table keeps that table's text even when English has a row too; a product missing there but present in English returns the English name, description and detail, with the detail text also in BuyPopup; a product missing from both returns its digits in all fields; and a null English list still returns digits for any locale. A locale without a case should also be checked once, to confirm that routing it through the shared lookup gives the English row as before.

@@ -2,8 +2,9 @@
  * Resolves the localized product name, descriptions and purchase-popup text for a shop product in
  * the current locale. GetShopMessage needs a loaded En table and selects a table by
  * LocalSwitch.CurLocal. It then matches rows on ProductId, not on a general Id, and copies their
- * strings. GetDefaultMessage gives the id's decimal text in all four fields when the table is
- * unloaded or the product is missing.
+ * strings. A product that the selected table lacks takes its strings from the En table instead.
+ * GetDefaultMessage gives the id's decimal text in all four fields when the En table is unloaded
+ * or when the product is missing from the En table as well.
  */
 using System.Collections.Generic;
 
@@ -56,10 +57,13 @@
 
     /// <summary>
     /// The id passed here must be a product id, because every branch compares it against ProductId.
+    /// A product without a row in the current locale's table gives the English text, and only a
+    /// product without an English row gives its id digits.
     /// </summary>
     public static ShopMessage GetShopMessage(int id)
     { 
-        // No shop table is read until the En table is non-null.
+        // No shop table is read until the En table is non-null. The English fallback at the end
+        // relies on this check too.
         if (l_ShopMessageEn.List == null)
             return GetDefaultMessage(id);
 
@@ -103,16 +107,25 @@
                     return new ShopMessage(shopUG.ProductName, shopUG.ProductDesc, shopUG.ProductDetailDesc, shopUG.ProductDetailDesc);
                 break;
 
-            // Any locale without a case uses the En shop table.
+            // Any locale without a case has no table of its own and uses the En lookup below.
             default:
-                l_ShopMessageEn shopEn = l_ShopMessageEn.List.Find(x => x.ProductId == id);
-                if (shopEn != null)
-                    return new ShopMessage(shopEn.ProductName, shopEn.ProductDesc, shopEn.ProductDetailDesc, shopEn.ProductDetailDesc);
                 break;
         }
 
-        // A product with no row in the chosen locale table resolves to its id digits here, with no
-        // English fallback.
+        // Reached by locales without a case and by products with no row in the chosen locale table.
+        return GetEnglishMessage(id);
+    }
+
+    /// <summary>
+    /// Takes all four fields from the product's En row, or gives the id digits when the En table
+    /// has no such row. The caller must already know that l_ShopMessageEn.List is loaded.
+    /// </summary>
+    private static ShopMessage GetEnglishMessage(int id)
+    {
+        l_ShopMessageEn shopEn = l_ShopMessageEn.List.Find(x => x.ProductId == id);
+        if (shopEn != null)
+            return new ShopMessage(shopEn.ProductName, shopEn.ProductDesc, shopEn.ProductDetailDesc, shopEn.ProductDetailDesc);
+
         return GetDefaultMessage(id);
     }
 }
